On the level-up result panel, nothing sets a colour according to whether a stat's value has risen, so the stats that grew are harder to pick out at a glance. Designers should be able to choose, in the inspector, one colour for values that went up and another for the rest. Panels that do not opt in must look exactly as they do now.

Show already has what this needs. After UpdateParameterLevelUp and UpdateParameterItemBall have run, it builds five UIListData rows, each from a parent object, the value from before and the value from after. It hands both numbers to the row and adds the row to m_lListData, and no colour is involved. The comparison that says whether a stat rose can therefore be made right where the row is built, without asking the character for anything more.

The setting has to be optional, because the value labels probably have their colours chosen in the prefab already. I add a switch that defaults to off, plus two colours. While it is off, no label colour is written. I considered a single raised colour, with the normal one read from the label. The catch is that the rows are built from the same m_cParent objects on every Show, so on a second Show the colour read back could be the highlight left by the previous character. Two explicit colours need no memory, at the price of the designer entering the normal colour once more.

The five near-identical Add calls would each need the same colour decision, so I move row building into one private helper that takes the Status, the old value and the new value. It indexes m_cParent by the same enum value, and the rows are still created in the order HP, ATK, DEF, CRT, SATK. When the switch is on, the helper writes a colour every time, for unchanged stats too, and that is what clears a highlight from an earlier character. The colour property comes with the label widget, so no new import is needed.

Take HP going from 120 to 135. Today the row receives 120 and 135 and its value label keeps whatever colour it had. With the switch on, 135 is greater than 120, so the label takes the raised colour. With ATK at 40 before and 40 after, the comparison is false and the label takes the normal colour. I use a strict greater-than rather than not-equal, so a stat that somehow falls from 40 to 38 is not painted as a gain. With the switch off, all three cases leave the colour alone.

The result screen fetches this panel by its type and calls Show with only the character, so that signature stays as it is. A test should pin down three things: with the switch off, label colours are untouched; with it on, raised and equal stats get their respective colours; and a second Show, where a previously raised stat is equal, returns that label to the normal colour. The default colours, white and yellow, are only starting points, and whether they suit the panel's artwork still has to be checked in the scene.

@@ -71,6 +71,11 @@
     [SerializeField] private System.Collections.Generic.List<GameObject> m_cParent;
     [SerializeField] private UITexture m_cChara;
 
+    // While m_bUseValueColor is off, the value labels keep the colours they already have.
+    [SerializeField] private bool m_bUseValueColor = false;
+    [SerializeField] private Color m_cNormalColor = Color.white;
+    [SerializeField] private Color m_cRaisedColor = Color.yellow;
+
 
     private System.Collections.Generic.List< UIListData > m_lListData = new System.Collections.Generic.List<UIListData>();
     
@@ -97,16 +102,34 @@
         GameParamUtil.UpdateParameterLevelUp( cChara );
         GameParamUtil.UpdateParameterItemBall( cChara );
 
-        m_lListData.Add( new UIListData( m_cParent[ (int)Status.HP ], nHP, cChara.m_nLife ) );
-        m_lListData.Add( new UIListData( m_cParent[ (int)Status.ATK ], nATK, cChara.m_nAttack ) );
-        m_lListData.Add( new UIListData( m_cParent[ (int)Status.DEF ], nDEF, cChara.m_nDefense ) );
-        m_lListData.Add( new UIListData( m_cParent[ (int)Status.CRT ], nCRT, cChara.m_nCritical ) );
-        m_lListData.Add( new UIListData( m_cParent[ (int)Status.SATK ], nSATK, cChara.m_nSkill ) );
+        AddStatusRow( Status.HP, nHP, cChara.m_nLife );
+        AddStatusRow( Status.ATK, nATK, cChara.m_nAttack );
+        AddStatusRow( Status.DEF, nDEF, cChara.m_nDefense );
+        AddStatusRow( Status.CRT, nCRT, cChara.m_nCritical );
+        AddStatusRow( Status.SATK, nSATK, cChara.m_nSkill );
 
         // Loaded through Resources.Load with the path from the character's parameters; if no asset
         // matches, the texture becomes null.
         m_cChara.mainTexture = Resources.Load( cChara.m_cCharaParam.GetEventImageFilePath() ) as Texture2D;
     }
+
+    /// <summary>
+    /// Builds the row of one stat and, when value colours are in use, colours its value label.
+    /// Unchanged stats are coloured too, because every Show uses the same labels and the raised
+    /// colour of an earlier character would otherwise stay.
+    /// </summary>
+    private void AddStatusRow( Status eStatus, int nValue, int nNewValue )
+    {
+        UIListData cRow = new UIListData( m_cParent[ (int)eStatus ], nValue, nNewValue );
+
+        if( m_bUseValueColor )
+        {
+            cRow.m_cValue.color = ( nNewValue > nValue ) ? m_cRaisedColor : m_cNormalColor;
+        }
+
+        m_lListData.Add( cRow );
+    }
+
     public override void OnClick_OK( GameObject obj)
     { 
         this.ChangeState( STATE.Close );
